The closing shot's speed depends on the project's fixed timestep. The body turns and the field of view shrinks by a set amount per physics step, so a shorter step rushes the whole shot while the four-second caption stays the same length. Turn and zoom should run at the same real speed at any timestep, keep today's pace at 0.02 s, and finish at exactly 40.

Each physics step turns the body by 0.07 degrees and takes 0.023 off the field of view, with no reference to how long the step lasts. The pace is therefore right only for the timestep it was tuned at, and the comment beside the zoom says as much: roughly 17 seconds at a 0.02 s fixed step. The thresholds that fire the events are read from the field of view, so their timing shifts with the step as well, while the caption described at the top of the class lasts four seconds regardless.

At 0.02 s, the drop from 60 to 40 takes 870 steps, about 17.4 seconds. At 0.005 s it still takes 870 steps, which is only 4.35 seconds. The caption would start at step 348, or 1.74 seconds in, and last until about 5.74, so it would still be up when TEXT appears. With rates of 1.15 units and 3.5 degrees per second, a 0.005 s step moves the zoom by 0.00575 and the body by 0.0175, the drop again takes about 17.4 seconds, and the caption is gone long before the end. At 0.02 s the products are 0.023 and 0.07, so the tuned pace stays.

I keep the work in FixedUpdate and multiply by Time.deltaTime, which Unity reports as the fixed step inside that callback. Moving the zoom to Update would also make it time-based, but it would separate the zoom from the turn and from the checks that follow it, which is more than this problem needs. The rates become private constants rather than inspector fields, because nothing here suggests they need tuning per scene, and names with units make the two numbers easier to read.

The end of the shot needs care once the step size can vary. Today the zoom runs while the value is above 40 and the ending fires only below 40, so a value of exactly 40 would satisfy neither and the shot would hang with the body still turning. The present decrement passes 40 by about 0.01, but a larger step would pass it by more. Mathf.MoveTowards stops on the target, which gives the same final framing at every timestep, and it requires the ending check to accept 40 itself. Those two changes have to go together, and the class comment that says the rotation stops below 40 has to say at 40 instead.

A test should run the shot at 0.02 s and at 0.005 s and check that both end after about 17.4 seconds, with a field of view of exactly 40 and a total turn of about 60.9 degrees. It should also check that the body stops and TEXT becomes active on the step that reaches 40, since that is where a strict comparison would now fail.

@@ -1,7 +1,7 @@
 /*
  * Plays a closing shot. On each physics step the body rotates and the virtual camera's field of
  * view shrinks from 60 toward 40, and crossing each threshold fires an event in turn. Below 52 a
- * caption shows for four seconds, and below 45 the background music starts fading. Below 40 the
+ * caption shows for four seconds, and below 45 the background music starts fading. At 40 the
  * rotation stops, TEXT appears and the violin clip plays once.
  */
 using System.Collections;
@@ -21,6 +21,13 @@
     private bool StopPlayBack_Music;
     private bool ShowTextBy = true;
 
+    // Degrees per second
+    private const float RotateSpeed = 3.5f;
+    // Field of view units per second
+    private const float ZoomSpeed = 1.15f;
+    // Field of view at which the shot ends
+    private const float EndFieldOfView = 40f;
+
     [Header("Sounds")]
     public AudioSource Back_Music;
     public AudioSource Skripka;
@@ -38,18 +45,22 @@
     {
         if (Rotate == true)
         {
-            rb.transform.Rotate(new Vector3(0, 0, -0.07f));
+            // Time.deltaTime is the fixed step here, so the turn keeps its speed at any step length.
+            rb.transform.Rotate(new Vector3(0, 0, -RotateSpeed * Time.deltaTime));
         }
 
-        if (CAM.m_Lens.FieldOfView > 40)
+        if (CAM.m_Lens.FieldOfView > EndFieldOfView)
         {
-            // At 0.023 per step, the drop from 60 to 52 takes about 348 steps and the drop to 40
-            // about 870, roughly 17 seconds at a 0.02 s fixed step; the decrement stops once the
-            // value is 40 or less.
-            CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView - 0.023f;
+            // At 1.15 per second, the drop from 60 to 52 takes about 7 seconds and the drop to 40
+            // about 17.4, whatever the fixed step is; the last step lands on 40 exactly instead of
+            // passing it.
+            CAM.m_Lens.FieldOfView = Mathf.MoveTowards(
+                CAM.m_Lens.FieldOfView,
+                EndFieldOfView,
+                ZoomSpeed * Time.deltaTime);
         }
 
-        if (CAM.m_Lens.FieldOfView < 40)
+        if (CAM.m_Lens.FieldOfView <= EndFieldOfView)
         {
             Rotate = false;
             TEXT.SetActive(true);
